When the answer handed to the test app's `Dialog` helper leaves a dialog open, the test hangs forever. This happens when a form rejects its input and shows a message box, or when a second dialog follows the first. Such a test should fail promptly and say which dialog stayed open.

`Dialog` starts a WinForms timer, clicks the button, and on the first tick that finds a visible form other than the main one it stops the timer, reads `msgbox_text` and calls `answer`. Because the timer stops before `answer` runs, nothing is left watching afterwards. If `answer` does not dismiss the dialog, `Click(button)` never returns. That happens when the form's OK handler rejects the input and shows its own message box inside the answer, or when the dialog stays open for some other reason. The test then hangs instead of failing. The same happens when the handler opens a second modal dialog after the first one closes.

I want the timer to keep running until `Click` returns. I also want it to remember which dialog it has already answered. `answered` is set before `answer` runs, so a message box opened from within the answer is already treated as left over. On any later tick that still finds a visible dialog, the helper closes it and records its caption in `left`, keeping only the first one. Closing works one layer per tick, so nested modal loops unwind in turn and the click finally returns. After `timer.Stop()`, a non-null `left` turns into an `InvalidOperationException` naming the dialog and the button. A plain timeout was the other option, but the test would still wait with a modal dialog up, and the failure would not name the dialog that caused it.

Nothing changes for callers whose answer closes the dialog. The answered form is hidden as soon as its modal loop sees the `DialogResult`, so the next tick 50 ms later finds nothing and returns. When no dialog opens, `text` stays null as before, which is what `Message("buttonDelAll")` relies on. A message box with an empty caption still counts, because the check is on null and not on emptiness. The comment above the method has to say that leftover dialogs are closed and the call throws.

Example: adding a plate through FormInfo whose OK handler shows a validation box and keeps the form open. Today the box appears, no timer is running, and the run blocks. With the new lines, the next tick closes the box, and the tick after that closes FormInfo. `Click` then returns and the call throws with the box's caption. For `Dialog("buttonDelAll", Press("Cancel"))`, both versions return "Confirm delete all?".

@@ -65,10 +65,13 @@
         }
 
         // Clicks the button and hands the dialog that opens to answer; returns the text of a message box,
-        // or null where no dialog opened.
+        // or null where no dialog opened. A dialog still open after the answer, or opened by it, is closed
+        // and the call then throws, so that the test fails instead of hanging.
         public string Dialog(string button, Action<Form> answer)
         {
             string text = null;
+            Form answered = null;
+            string left = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -77,7 +80,13 @@
                 {
                     return;
                 }
-                timer.Stop();
+                if (answered != null)
+                {
+                    left = left ?? dialog.Text;
+                    dialog.Close();
+                    return;
+                }
+                answered = dialog;
                 FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 text = message == null ? null : (string)message.GetValue(dialog);
                 answer(dialog);
@@ -85,6 +94,10 @@
             timer.Start();
             Click(button);
             timer.Stop();
+            if (left != null)
+            {
+                throw new InvalidOperationException("Dialog \"" + left + "\" stayed open after " + button + " was answered");
+            }
             return text;
         }
 
